Byte sources are converted correctly only when each curve has exactly 256 entries. The byte is used as a plain array index, so a shorter curve fails with an index error for higher byte values. A longer curve gives wrong colors silently, because everything past entry 255 is never reached. Byte input should work with curves of any length from one entry up: 0 gives the first entry, 255 the last, and values between are spread evenly, with linear interpolation. Results for longer curves will therefore change. Results for 256-entry curves must stay exactly as they are, and writes into an array returned by a getter must still take effect.

The byte path looks up each result with the source byte as the array index: the red curve at the first byte, the green at the second, the blue at the third. The comment above those lines asks for at least 256 entries, but that condition only prevents an exception. The lookup means what it should only when the curve has exactly 256 entries, because only then does byte 255 land on the last one.

Two inputs show both failures. Take a straight ramp of 16 entries where entry i holds i / 15. Byte 100 indexes past the end and throws an IndexOutOfRangeException, while byte 12 quietly returns 0.8, although it is a dark value. Now take a ramp of 1024 entries where entry i holds i / 1023. Byte 255 reads entry 255 and returns about 0.249, so full intensity comes out at a quarter. Nothing throws in that case, which makes it the worse of the two.

The constructor takes whatever arrays it is given and checks no length, so either kind of curve can get in. ThreeCurveTransform builds this transform from its own three curves, in one order or the reverse, and I would have to check which lengths it really holds. Tables of other sizes are common in color profiles, so I would rather have the byte path handle them than depend on every creator resampling first.

What I want is a position on the curve instead of an index. Byte 0 belongs to the first entry, byte 255 to the last, and a byte between them sits at value * (length - 1) / 255. When that position falls between two entries, linear interpolation is the natural reading of a sampled curve. I can do this in integers: the quotient of value * (length - 1) by 255 is the lower entry and the remainder over 255 is the fraction. That avoids a rounding trap at the top end, where a floating position could land slightly below or above the last entry.

With the new lookup, byte 100 on the 16-entry ramp gives 1500, which is entry 5 with remainder 225. The result lies 225/255 of the way from 5/15 to 6/15, about 0.392, and that is 100/255 as a ramp should give. Byte 12 gives 180, so entry 0 with remainder 180, and the result is about 0.047 instead of 0.8. On the 1024-entry ramp byte 255 gives exactly entry 1023 with no remainder, so the result is 1.

The tempting alternative is to divide the byte by 255.0 and hand it to ColorConstants.EvaluateCurve, which the double path probably relies on in the same sense. I am not doing that for two reasons. It would rest the byte path on that method's input range and rounding, which I would first have to confirm. It could also shift the results for 256-entry curves in the last digits, and those must not move. A direct read for that length keeps them identical and also spares the common case a division. It is still worth checking that the two paths agree on a curve of another length.

The other alternative is to resample each curve into a 256-entry table in the constructor. That would make the loop cheaper for unusual lengths, but it conflicts with what the red getter documents: it returns the stored array itself, and a caller that writes into it changes the transform. A table made at construction would go stale after such a write, and byte input would then disagree with the curve. Building the tables at the start of every call would stay correct, but it costs three arrays even for a single color. Evaluating per value keeps no extra state, so IsThreadSafe can stay true, and I will say in the getter's comment that no derived table is kept.

The edges work out without special branches. A one-entry curve has a last index of 0, so every byte reads that entry and the curve acts as a constant. The upper neighbor is read only when the remainder is not zero, and then the lower entry is below the last one, so the read cannot run past the end. An empty curve has nothing to return and still fails with an index error, as it does today. I leave that alone and document one entry as the minimum.

The mirrored placement stays: the red result goes to slot 2, green to slot 1 and blue to slot 0. The constructor signature and the getters keep their form, which matters because CurveTripleInverseTransform compares its curves with the arrays those getters return. The comment that demands 256 entries becomes false and has to be rewritten, and the constructor should state the new rule.

A test should pin that a 256-entry curve returns its entries unchanged for all byte values. It should also cover bytes 0, 100 and 255 on the 16-entry and 1024-entry ramps, plus a one-entry curve. Giving the three channels curves of different lengths in one call would catch a mix-up between them. One more case should write into the array from GetRedCurve and confirm that the next byte conversion sees the new value, with a curve that does not have 256 entries.

@@ -3,7 +3,8 @@
  * into the mirrored slot, so the output channel order is reversed, as its destination format 2, 1,
  * 0 states. The curves are exposed through getters so CurveTripleInverseTransform can compare them
  * with its own. ThreeCurveTransform creates instances of this type when it folds a channel
- * reversal into its curves.
+ * reversal into its curves. Byte input is spread over the whole length of each curve, so a curve
+ * does not need one entry per byte value.
  */
 using Vintasoft.Imaging.ColorManagement;
 
@@ -11,6 +12,11 @@
 {
     internal class CurveTripleTransform : ColorTransform
     {
+        /// <summary>
+        /// Stores the three curves without copying them. For byte input each curve needs at least
+        /// one entry, and the three curves may differ in length: the first entry belongs to byte
+        /// value 0 and the last entry to byte value 255.
+        /// </summary>
         internal CurveTripleTransform(ColorSpaceType colorSpace, double[] redCurve, double[] greenCurve, double[] blueCurve)
             : base(string.Empty, new ColorSpaceFormat(colorSpace, 0, 1, 2), new ColorSpaceFormat(colorSpace, 2, 1, 0))
         {
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Returns the stored array itself, so a caller that writes into it changes this transform.
+        /// No table derived from the curve is kept, so byte input follows such a change as well.
         /// </summary>
         internal double[] GetRedCurve()
         {
@@ -32,6 +39,12 @@
             return _blueCurve;
         }
 
+        // Highest byte value; it maps to the last entry of a curve.
+        const int MaxByteValue = 255;
+
+        // Length of a curve that holds exactly one entry per byte value.
+        const int ByteValueCount = 256;
+
         double[] _redCurve;
         double[] _greenCurve;
         double[] _blueCurve;
@@ -41,6 +54,31 @@
         internal double[] GetGreenCurve()
         {
             return _greenCurve;
+        }
+
+        /// <summary>
+        /// Returns the curve value for a byte: 0 gives the first entry, 255 the last one, and the
+        /// values between are spread evenly over the curve with linear interpolation.
+        /// </summary>
+        static double EvaluateCurveFrom8Bit(byte value, double[] curve)
+        {
+            // One entry per byte value: the byte is the index.
+            if (curve.Length == ByteValueCount)
+                return curve[value];
+
+            // The position on the curve is value * lastIndex / 255. Integer arithmetic splits it
+            // exactly into the lower entry and the remainder.
+            int lastIndex = curve.Length - 1;
+            int scaledPosition = value * lastIndex;
+            int index = scaledPosition / MaxByteValue;
+            int remainder = scaledPosition % MaxByteValue;
+
+            // Byte value 255 always ends here, so the entry after the last one is never read.
+            if (remainder == 0)
+                return curve[index];
+
+            double fraction = remainder / (double)MaxByteValue;
+            return curve[index] + (curve[index + 1] - curve[index]) * fraction;
         }
 
         public override void TransformVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
@@ -64,11 +102,11 @@
             int sourceColorIndexEnd = sourceIndex + sourceColorCount * 3;
             while (sourceIndex < sourceColorIndexEnd)
             {
-                // Byte values index the curves directly, so each curve must hold at least 256
-                // entries.
-                destColorChannels[destIndex + 2] = _redCurve[sourceColorChannels[sourceIndex]];
-                destColorChannels[destIndex + 1] = _greenCurve[sourceColorChannels[sourceIndex + 1]];
-                destColorChannels[destIndex] = _blueCurve[sourceColorChannels[sourceIndex + 2]];
+                // Mirrored placement: red goes to slot 2 and blue to slot 0. Each byte is scaled
+                // to the length of its own curve.
+                destColorChannels[destIndex + 2] = EvaluateCurveFrom8Bit(sourceColorChannels[sourceIndex], _redCurve);
+                destColorChannels[destIndex + 1] = EvaluateCurveFrom8Bit(sourceColorChannels[sourceIndex + 1], _greenCurve);
+                destColorChannels[destIndex] = EvaluateCurveFrom8Bit(sourceColorChannels[sourceIndex + 2], _blueCurve);
                 sourceIndex += 3;
                 destIndex += 3;
             }
